Code outside this assembly can create a RevitParameter but cannot say which Revit group it belongs to, because the group can only be assigned from within. Such parameters stay in the group they start with. Let outside callers choose the group, together with the name and spec identifier, when they create a parameter. A missing group should be refused immediately. Existing ways of creating parameters must keep working.

The class is public and has a public parameterless constructor, so any consumer can create a parameter. The Group property, however, is readable by everyone and has an internal setter. A consumer in another assembly can therefore obtain an IRevitGroup and read Group back, but has no way to attach the one to the other. Its parameter keeps whatever group the instance starts with, and the group probably matters downstream, since it decides where Revit files the parameter.

The shortest remedy would be to make the setter public. I prefer not to: that would let any holder of the object move it to another group, or set the group to null, at any later moment. The setter looks deliberately restricted, and the gap is only about the moment of creation. A public constructor taking the group fits that gap and leaves later reassignment inside the assembly. I also take the name and the spec identifier, because together with the group they describe what is being defined. There is a practical reason too: a public constructor with only a group argument would sit beside the internal one that takes a string id, and a bare null argument inside the assembly would become ambiguous between them. Three arguments avoid that.

The new constructor chains to the parameterless one, so the id still comes from Guid.NewGuid and the rule that two such parameters never share an id covers it as well. A null group is rejected with ArgumentNullException, at the line where the caller made the mistake. Name and spec identifier are stored as given, without checks, since I have no rule for what counts as valid there. The existing constructors keep their signatures and bodies. RevitConnector creates only an empty List of RevitParameter, which is unaffected. Json.NET prefers a public parameterless constructor when there is one, so reading should not start using the new one.

Take an outside caller with a group g that wants a parameter "Flow". Today it can call new RevitParameter(), but assigning g to Group does not compile, so Group never returns g. With the new constructor, new RevitParameter("Flow", spec, g) gives an object whose Group is g and whose Id is a fresh GUID. Passing null in place of g throws, with "group" as the parameter name, and no object reaches the caller.

The comments on Group should say where an outside caller makes the choice, otherwise the internal setter still reads like a dead end. Tests should pin down that the name, spec identifier and group arrive unchanged, that two parameters built from identical arguments have different ids, and that a null group throws. They should be compiled without internal access to the assembly, because access from outside is the whole point. One further check that the parameterless constructor still yields a non-empty id would guard the chaining.

@@ -93,6 +93,7 @@
 
         /// <summary>
         /// Group has no JSON attribute, so it is written under its own name alongside groupId.
+        /// Callers outside this assembly choose the group when they construct the parameter.
         /// </summary>
         public IRevitGroup Group
         {
@@ -101,6 +102,7 @@
                 return group;
             }
 
+            // Only this assembly may move an existing parameter to another group.
             internal set
             {
                 group = value;
@@ -199,6 +201,29 @@
         public RevitParameter()
         {
             id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Creates a parameter that belongs to the given group. Like the parameterless
+        /// constructor, it gives the parameter a new GUID as its id.
+        /// </summary>
+        /// <param name="name">The visible name of the parameter.</param>
+        /// <param name="specId">The specification identifier of the parameter.</param>
+        /// <param name="group">The group to which the parameter belongs.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="group"/> is null.
+        /// </exception>
+        public RevitParameter(string name, string specId, IRevitGroup group)
+            : this()
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            this.name = name;
+            this.specId = specId;
+            this.group = group;
         }
         /// <summary>
         /// Keeps an existing id, for example so that the same parameter can be recognized across
